When a device object is created for a COM port, the only thing a caller can ask it is whether it is connected. "Not connected" covers four different situations: the search is still running, the device never answered, the port could not be opened at all, or the search was stopped. A port scan cannot tell a busy or missing port from a silent device, and it cannot tell "wait a bit longer" from "give up". Callers need to read which of these situations applies. They also need a way to wait, with a time limit, until the search has a result.

Today the constructor sets `comPort.PortName`, creates `Thr_Connection`, and then opens the port inside a try block. If anything in that block throws, the catch calls `end_search()` and nothing else. That covers an invalid baud rate, a port that is already in use, or a port that does not exist. `end_search` clears `bo_stayConnected`, `bo_stayAlive` and `bo_Connected` under `block`, closes the port and aborts the thread. From outside, the object then looks exactly like one whose port opened fine but whose device has not answered yet: `bo_connected` is false in both cases.

The same ambiguity exists after a successful open. `device_loop` calls `connection_loop()` and sets `bo_Connected = true` only when it returns 0. While the subclass is still probing, `bo_connected` is false. It is also false when the probe has given up. The program's port search constructs an `alcoplus` for a port number, reads `bo_connected`, and calls `end_search()` when it is false. Because of this, the search probably has to guess how long to wait before deciding a port holds no device.

Take two examples. Suppose COM3 is held by another program, so `comPort.Open()` throws. The catch runs `end_search()` and `bo_connected` is false. Now suppose COM4 opens and the device there is simply switched off, so `connection_loop` eventually returns 1. `bo_connected` is again false, and during the probe it was false too. A caller cannot report "port busy" for COM3 differently from "no device" for COM4. It also cannot know when COM4's answer is final.

I want a read-only search state with a small, closed set of values:
- `idle` before anything starts.
- `searching` while the port is open and `connection_loop` runs.
- `connected` once the device answered.
- `not_found` when the thread ended without a connection.
- `port_error` when the port could not be set up or opened.
- `stopped` when `end_search` ended things before a final result.

A public enum nested in `device` fits this. It keeps the names next to the class that produces them, and existing callers that only use `bo_connected` are untouched. I considered a pair of extra booleans such as "finished" and "port failed". They would allow combinations that mean nothing. The file already has three overlapping `bo_` flags whose interplay is hard to follow, so a single state value is clearer.

The state is written from three places. The constructor sets `searching` right before `Thr_Connection.Start()`. After `end_search()` in its catch, it sets `port_error`. `end_search` turns `idle`, `searching` or `connected` into `stopped`, but leaves `not_found` and `port_error` as they are. The final results should survive the `dev.end_search()` that the port search calls on every port it rejects. Otherwise every failed port would end up reading `stopped` and the distinction would be lost again. The constructor's catch relies on this ordering too. `end_search` first turns `idle` into `stopped`, and the catch then overwrites it with `port_error`.

The thread records its outcome in the `finally` of `device_loop`, not in the try body. The finally runs however the thread ends: normal return, an exception out of `connection_loop`, or the abort from `end_search`. A single rule there is enough. If the state is still `searching`, it becomes `connected` when `bo_Connected` is true and `not_found` otherwise. Basing it on `bo_Connected` rather than on the return value of `connection_loop` keeps `st_search` and `bo_connected` from ever contradicting each other. This matters if a subclass sets `bo_Connected` itself, which the doc comment on `connection_loop` asks it to do. When `connection_loop` returns 0, the existing try body has already set `bo_Connected = true` before the finally runs.

The doc comment also says a subclass goes straight into its command loop once connected. So `connection_loop` may not return for as long as the device stays connected, and the stored state would stay `searching` during that whole time. The public getter therefore reports `connected` whenever the stored state is `searching` and `bo_Connected` is already true. I will add a sentence to that doc comment so subclass authors know that setting `bo_Connected` is what makes the state flip.

Threading needs care. The stored field is written by the constructor's thread, the caller of `end_search`, and the connection thread. I mark it `volatile` so reads from the caller's thread see fresh values. The check-then-write in `end_search` and in the `finally` both run under `block`. `end_search` already takes that lock to clear its flags. Consider a search that finishes while the caller is inside `end_search`. One of the two writers wins the lock. If `end_search` goes first, the state is `stopped` and the finally sees it is no longer `searching`, so it leaves it alone. If the thread goes first, it records `not_found` and `end_search` keeps it. Either order ends in a consistent state.

The comment on `block` says not to write variables there. I read it as "block is only a lock object". The lock is static, so it is shared by all device instances. The finally holds it only for a comparison and an assignment, so it adds no real contention. Taking the lock inside a finally during a thread abort is fine, because `end_search` releases `block` before calling `Abort()`.

For waiting, I add a public method that takes a timeout in milliseconds. It sleeps in 10 ms steps while the state is `searching`, then returns whether the state is `connected`. I would rather not use `Thr_Connection.Join`. As explained above, a connected device may keep the thread alive indefinitely inside the command loop, so joining would wait for the full timeout on exactly the successful case. Polling the state avoids that. If the port failed to open, the state is already `port_error` and the method returns false at once without sleeping. A timeout of 0 or less also returns immediately. The granularity is 10 ms: a timeout of 25 checks at 0, 10, 20 and 30, so it waits at most about 30 ms.

Under the new code, COM3 from the earlier example reads `port_error` as soon as the constructor returns, and a later `end_search()` leaves it that way. COM4 reads `searching` while `connection_loop` probes, then `not_found` once it returns 1. A caller waiting on it with a generous timeout gets false as soon as that happens, not after the full timeout. A port whose device answers reads `connected` as soon as `bo_Connected` becomes true. After the caller's `end_search()` it reads `stopped`.

Nothing existing changes meaning. `bo_connected` still returns `bo_Connected`. The constructor still swallows open failures, and `end_search` still sleeps, closes and aborts in the same order. `get_byte` is untouched. The calls to `new DeviceChooser.alcoplus(port)`, `dev.bo_connected` and `dev.end_search()` compile and behave as before.

A test should open a nonexistent port number and expect `port_error`, both before and after `end_search`. It should use a subclass whose `connection_loop` returns 1 and expect `searching` followed by `not_found`. It should use a subclass that sets `bo_Connected` and then blocks, expecting `connected` while the thread is still running and `stopped` after `end_search`. It should also check that the wait method with timeout 0 returns without sleeping.

@@ -22,9 +22,51 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// outcome of the search on this port.
+		/// idle: not started yet
+		/// searching: port is open, connection_loop is still looking for the device
+		/// connected: device answered
+		/// not_found: search ended without an answering device
+		/// port_error: com-port could not be set up or opened
+		/// stopped: end_search was called before a final result was available
+		/// </summary>
+		public enum search_state
+		{
+			idle,
+			searching,
+			connected,
+			not_found,
+			port_error,
+			stopped
+		}
+		
+		
+		/// <summary>
+		/// current search state. A subclass that sets bo_Connected while still inside
+		/// connection_loop is reported as connected right away.
+		/// </summary>
+		public search_state st_search
+		{
+			get
+			{
+				search_state st = st_Search;
+				
+				if (st == search_state.searching && bo_Connected)
+				{
+					return search_state.connected;
+				}
+				
+				return st;
+			}
+		}
+		
 		protected bool bo_stayConnected = true;
 		protected bool bo_Connected = false;
 		protected bool bo_stayAlive = true;
+		// written by the ctor, end_search and device_loop; read through st_search.
+		protected volatile search_state st_Search = search_state.idle;
 		
 		protected SerialPort comPort = new SerialPort();
 
@@ -58,11 +100,14 @@
 				bo_Connected = false;
 				
 				bo_stayConnected = true;
+				st_Search = search_state.searching;
 				Thr_Connection.Start();
 			}
 			catch
 			{
 				end_search();
+				// port could not be configured or opened; keep that apart from a silent device
+				st_Search = search_state.port_error;
 			}
 		}
 		
@@ -72,9 +117,15 @@
 		/// </summary>
 		public void end_search()
 		{
-			// Flags are cleared and the port closed together under block.
+			// Flags and search state are cleared and the port closed together under block.
 			lock (block)
 			{
+				// a result that is already final (not_found, port_error) is kept.
+				if (st_Search == search_state.idle || st_Search == search_state.searching || st_Search == search_state.connected)
+				{
+					st_Search = search_state.stopped;
+				}
+				
 				bo_stayConnected = false;
 				bo_stayAlive = false;
 				bo_Connected = false;
@@ -88,6 +139,25 @@
 		
 		
 		/// <summary>
+		/// block until the search has a result or the timeout runs out.
+		/// </summary>
+		/// <param name="timeout">maximum wait in ms, checked every 10 ms</param>
+		/// <returns>true if the device is connected</returns>
+		public bool wait_for_result(int timeout)
+		{
+			int waited = 0;
+			
+			while (st_search == search_state.searching && waited < timeout)
+			{
+				Thread.Sleep(10);
+				waited += 10;
+			}
+			
+			return st_search == search_state.connected;
+		}
+		
+		
+		/// <summary>
 		/// thread
 		/// </summary>
 		protected void device_loop()
@@ -102,6 +172,16 @@
 			}
 			finally
 			{
+				// record the result unless end_search has already stopped this device.
+				// also covers a thread that ends by an exception.
+				lock (block)
+				{
+					if (st_Search == search_state.searching)
+					{
+						st_Search = bo_Connected ? search_state.connected : search_state.not_found;
+					}
+				}
+				
 				// Runs however the thread ends, including on exceptions. Close errors are ignored.
 				if (comPort.IsOpen)
 				{
@@ -121,7 +201,7 @@
 		/// <summary>
 		/// needs to be overridden by alle "connection" classes.
 		/// 1. establish connection
-		/// 2. set bo_Connected accordingly
+		/// 2. set bo_Connected accordingly (st_search reports connected as soon as it is true)
 		/// 3. if connection available, goto your first command-loop.
 		/// </summary>
 		protected virtual int connection_loop()
